Some rows of the forest summary chart under-report missing stand data. A unit with no mean age but a known minimum final felling age simply vanishes from the area and volume rows for stands past final felling age, although it should be counted there as missing. The total volume row treats a productive unit without volume as zero and says nothing about it. Users then take incomplete figures for complete ones. Each of these rows should report every unit whose contribution cannot be determined in its missing count, while the summed and averaged figures stay as they are today.

The chart rows are built from TUnitResult values, where each measure is a plain double with a separate Null flag beside it. When the age, volume, site quality or minimum final felling age is absent, the number stays at 0 and only the flag records the gap. Every aggregate therefore has to remember to consult the flag, and nothing stops a predicate or value function from reading the 0 as if it were real data.

That is what goes wrong in the two final felling rows. Their predicate is MeanAgeTotal >= FinalFellingAge, and aggrFunc evaluates the predicate before it looks at the missing predicate. A unit without a mean age is compared as 0 against its felling age, fails the comparison, and never reaches the check that would increment MissingCount. The comment above the area row says a unit is reported as missing if either age is absent, so the code does not keep its own promise.

Take a unit with no mean age, a FinalFellingAge of 80 and an AreaFactor of 5, with _forestDataExist true. Today the test is 0 >= 80, which is false, so the unit adds nothing to the area row and its MissingCount stays at 0. The reverse case behaves differently: with an age of 85 and no felling age, the test is 85 >= 0, the predicate passes, and the missing predicate then counts the unit. Which of the two ages is absent should not decide whether the gap is shown.

The total volume row has a simpler form of the same problem. It is created without a missing predicate, and its comment admits that a unit without volume adds 0 and is not reported. If one productive unit has volume 200 and AreaFactor 10, and another productive unit has AreaFactor 10 but no volume, the sum is 2000 with a MissingCount of 0. The mean volume row for productive land does count that second unit, so the two rows disagree about the same data.

The smallest repair would be to swap the order in aggrFunc and ask the missing predicate first. That would be wrong, because the missing predicates know nothing about the scope of a row. With _forestDataExist false, every unit without an age would suddenly be counted in rows that are meant to reject all units. The volume row would also count a unit without volume that is clearly younger than its felling age, although its volume has no bearing on that row.

I could also patch the individual lambdas, adding the null flags to the two felling predicates and a missing predicate to the total volume row. That gives the right counts, but it leaves each future row depending on someone remembering the flag. The cause is that absence and the number live in different fields, so I prefer to make the value itself say that it is absent.

So MeanAgeTotal, Volume, FinalFellingAge and Bonitet become nullable doubles, and their four Null flags go away. The value function of an aggregate returns a nullable double, and its predicate returns a nullable bool. False means the unit does not belong in the row, true means it does, and null means the question cannot be answered. A null predicate result or a null value both lead to MissingCount, and only a known value reaches the sums.

C# needs some care here, because a lifted comparison such as null >= 80 yields false rather than null. Writing the predicates directly on the nullable fields would reproduce the very bug I am fixing. A small helper, isAtMost, therefore checks both operands and returns null when either is absent. The felling condition becomes isAtMost(t.FinalFellingAge, t.MeanAgeTotal), which is the same inclusive comparison read from the other side, and the 20 year row uses the same helper with a limit of 20.

The gate on _forestDataExist must still win over an unknown age. The short-circuiting && does not accept a nullable bool, but the & operator follows three-valued logic, so false & null is false and true & null is null. With the flag false, every gated row still rejects every unit and reports nothing missing. Total volume has no such gate today and I leave it without one, so if no stand data is stored at all, that row shows 0 together with a count of the productive units lacking volume. I consider that more honest than a bare 0.

With the new lines, the unit with no age and a felling age of 80 gives null from isAtMost, and its MissingCount rises to 1 in both felling rows. The unit with an age of 85 and no felling age is still counted once, as now. In the volume example the sum is still 2000, but MissingCount becomes 1. A unit aged 40 with a felling age of 80 and no volume is still left out of the felling volume row without being counted, because the condition is known to be false.

The sums themselves do not move. Units that are newly counted as missing either failed the predicate before or contributed a volume of 0. In the total volume row such a unit no longer adds its AreaFactor to AreaSum, but that sum probably only matters to MeanAreaAggregate, and the mean rows already exclude missing units from it. The lambdas that return a plain number or a plain bool convert implicitly, so the simple area rows need no rewriting.

On the loading side, the repeated if and else blocks shrink to calls of roundOrNull, which rounds to two decimals exactly as before and passes null through. The null-conditional access already yields null when the whole forest or site row is absent, so both kinds of gap end up the same. Impediment keeps its double and its ImpedimentNull flag, because there a missing value is deliberately treated as no impediment and no row reports it.

Comments need attention as well. The one on total volume describes behaviour that disappears, and the one on the 20 year row explains a missing predicate that no longer exists. The struct summary and the file header speak of flags, so they have to describe null values instead. The comment about either age being absent can stay, since it becomes true.

A test should pin down the missing counts for a unit lacking only the mean age, only the felling age, and both, expecting 1 in the felling area row each time. It should cover age 80 against felling age 80, which must still count as reached, and an age of exactly 20, which must still fall in the 20 year row. It should also check that a real volume of 0 is not reported as missing, and that the age rows report no missing units when _forestDataExist is false.

@@ -5,7 +5,7 @@
  * stored data into a flat TUnitResult; and it feeds every unit through a list of aggregates that
  * sum or area-weight one measure each. A call that arrives while a calculation is running only
  * sets _refresh, and the running loop then starts over and returns the newer result. Missing
- * values are flagged per unit so that each aggregate can count them instead of treating them as
+ * values stay null per unit so that each aggregate can count them instead of treating them as
  * zero.
  */
 using System;
@@ -231,27 +231,10 @@
                         Guid = treatmentUnitEntity.InitialState_TreatmentUnit.TreatmentUnitGuid
                     };
 
-                    if (treatmentUnitEntity.InitialState_ForestData?.MeanAgeTotalExclOverstorey != null)
-                    {
-                        var value = treatmentUnitEntity.InitialState_ForestData?.MeanAgeTotalExclOverstorey;
-                        // Values are rounded to two decimals per unit before weighting; a missing
-                        // value leaves the field at 0 and sets its Null flag instead.
-                        unitResult.MeanAgeTotal = Math.Round(value.GetValueOrDefault(), 2);
-                    }
-                    else
-                    {
-                        unitResult.MeanAgeTotalNull = true;
-                    }
-
-                    if (treatmentUnitEntity.InitialState_ForestData?.Volume != null)
-                    {
-                        var value = treatmentUnitEntity.InitialState_ForestData?.Volume;
-                        unitResult.Volume = Math.Round(value.GetValueOrDefault(), 2);
-                    }
-                    else
-                    {
-                        unitResult.VolumeNull = true;
-                    }
+                    // Values are rounded to two decimals per unit before weighting; a missing
+                    // value stays null, so no aggregate can mistake it for a real 0.
+                    unitResult.MeanAgeTotal = roundOrNull(treatmentUnitEntity.InitialState_ForestData?.MeanAgeTotalExclOverstorey);
+                    unitResult.Volume = roundOrNull(treatmentUnitEntity.InitialState_ForestData?.Volume);
 
                     if (treatmentUnitEntity.InitialState_TreatmentUnit?.Impediment != null)
                     {
@@ -262,25 +245,8 @@
                         unitResult.ImpedimentNull = true;
                     }
 
-                    if (treatmentUnitEntity.InitialState_SiteData?.Bonitet != null)
-                    {
-                        var value = treatmentUnitEntity.InitialState_SiteData?.Bonitet;
-                        unitResult.Bonitet = Math.Round(value.GetValueOrDefault(), 2);
-                    }
-                    else
-                    {
-                        unitResult.BonitetNull = true;
-                    }
-
-                    if (treatmentUnitEntity.InitialState_ForestData?.MinFinalFellingAge != null)
-                    {
-                        var value = treatmentUnitEntity.InitialState_ForestData?.MinFinalFellingAge;
-                        unitResult.FinalFellingAge = Math.Round(value.GetValueOrDefault(), 2);
-                    }
-                    else
-                    {
-                        unitResult.FinalFellingAgeNull = true;
-                    }
+                    unitResult.Bonitet = roundOrNull(treatmentUnitEntity.InitialState_SiteData?.Bonitet);
+                    unitResult.FinalFellingAge = roundOrNull(treatmentUnitEntity.InitialState_ForestData?.MinFinalFellingAge);
 
                     // A null code, from a missing land-use row or from the conversion returning
                     // null, makes the unit productive by default.
@@ -347,36 +313,36 @@
             aggregates.Add(new SimpleAreaAggregate(Resources.ForestDataChartControl_Other_area, t => 1, t => !t.IsProductive && !t.IsLowProductive)
             { Round = 2 });
 
-            // No missing predicate here, so a unit without volume adds 0 and is not reported as
+            // A productive unit without volume adds nothing to the sum and is reported as
             // missing.
             aggregates.Add(new SimpleAreaAggregate(Resources.ForestDataChartControl_Total_volume, t => t.Volume, t => t.IsProductive && !t.IsLowProductive)
             { Round = 1 });
 
             // When _forestDataExist is false no unit passes, AreaSum stays 0 and the mean is 0/0 =
             // NaN, which run turns into 0.
-            aggregates.Add(new MeanAreaAggregate(Resources.ForestDataChartControl_Mean_Volume_prod, t => t.Volume, t => _forestDataExist && t.IsProductive, t => t.VolumeNull)
-            { Round = 1 });
-
-            aggregates.Add(new MeanAreaAggregate(Resources.ForestDataChartControl_Mean_Volume_total, t => t.Volume, t => _forestDataExist, t => t.VolumeNull)
-            { Round = 1 });
-
-            aggregates.Add(new MeanAreaAggregate(Resources.ForestDataChartControl_Mean_age, t => t.MeanAgeTotal, t => _forestDataExist, t => t.MeanAgeTotalNull)
-            { Round = 1 });
-
-            // The missing predicate keeps units with no age out of the value sum; their default
-            // age of 0 would otherwise satisfy the ≤ 20 test.
-            aggregates.Add(new SimpleAreaAggregate(Resources.ForestDataChartControl_AreaLessThan20Years, t => 1, t => _forestDataExist && t.MeanAgeTotal <= 20, t => t.MeanAgeTotalNull)
+            aggregates.Add(new MeanAreaAggregate(Resources.ForestDataChartControl_Mean_Volume_prod, t => t.Volume, t => _forestDataExist && t.IsProductive)
+            { Round = 1 });
+
+            aggregates.Add(new MeanAreaAggregate(Resources.ForestDataChartControl_Mean_Volume_total, t => t.Volume, t => _forestDataExist)
+            { Round = 1 });
+
+            aggregates.Add(new MeanAreaAggregate(Resources.ForestDataChartControl_Mean_age, t => t.MeanAgeTotal, t => _forestDataExist)
+            { Round = 1 });
+
+            // isAtMost gives null for a unit with no age, which counts as missing; false & null is
+            // false, so nothing is counted when _forestDataExist is false.
+            aggregates.Add(new SimpleAreaAggregate(Resources.ForestDataChartControl_AreaLessThan20Years, t => 1, t => _forestDataExist & isAtMost(t.MeanAgeTotal, 20))
             { Round = 1 });
 
             // A unit counts when its mean age has reached its minimum final felling age, e.g. age
             // 85 against 80; it is reported as missing if either age is absent.
-            aggregates.Add(new SimpleAreaAggregate(Resources.ForestDataChartControl_AreaGreaterThanFFAge, t => 1, t => _forestDataExist && t.MeanAgeTotal >= t.FinalFellingAge, t => t.MeanAgeTotalNull || t.FinalFellingAgeNull)
-            { Round = 1 });
-
-            aggregates.Add(new SimpleAreaAggregate(Resources.ForestDataChartControl_VolumeGreaterThanFFAge, t => t.Volume, t => _forestDataExist && t.MeanAgeTotal >= t.FinalFellingAge, t => t.MeanAgeTotalNull || t.VolumeNull || t.FinalFellingAgeNull)
-            { Round = 1 });
-
-            aggregates.Add(new MeanAreaAggregate(Resources.ForestDataChartControl_MeanBonitet, t => t.Bonitet, t => _forestDataExist, t => t.BonitetNull)
+            aggregates.Add(new SimpleAreaAggregate(Resources.ForestDataChartControl_AreaGreaterThanFFAge, t => 1, t => _forestDataExist & isAtMost(t.FinalFellingAge, t.MeanAgeTotal))
+            { Round = 1 });
+
+            aggregates.Add(new SimpleAreaAggregate(Resources.ForestDataChartControl_VolumeGreaterThanFFAge, t => t.Volume, t => _forestDataExist & isAtMost(t.FinalFellingAge, t.MeanAgeTotal))
+            { Round = 1 });
+
+            aggregates.Add(new MeanAreaAggregate(Resources.ForestDataChartControl_MeanBonitet, t => t.Bonitet, t => _forestDataExist)
             { Round = 2 });
 
             run(results, aggregates, resultList);
@@ -455,25 +421,34 @@
             }
         }
 
-        /// <summary>
-        /// Flat per-unit values; the Null flags tell a missing value apart from a real 0, since
-        /// missing numbers are left at 0.
+        private static double? roundOrNull(double? value)
+        {
+            return value.HasValue ? Math.Round(value.Value, 2) : (double?)null;
+        }
+
+        /// <summary>
+        /// Returns null when either operand is missing; the built-in comparison would give false.
+        /// </summary>
+        private static bool? isAtMost(double? value, double? limit)
+        {
+            return value.HasValue && limit.HasValue ? value.Value <= limit.Value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Flat per-unit values; a missing measure is null. Only a missing impediment is left at 0,
+        /// with ImpedimentNull set.
         /// </summary>
         private struct TUnitResult
         {
             internal double Area;
             internal double AreaFactor;
-            internal double MeanAgeTotal;
-            internal double Volume;
+            internal double? MeanAgeTotal;
+            internal double? Volume;
             internal double Impediment;
-            internal double FinalFellingAge;
-            internal double Bonitet;
+            internal double? FinalFellingAge;
+            internal double? Bonitet;
             internal Guid Guid;
-            internal bool VolumeNull;
             internal bool ImpedimentNull;
-            internal bool FinalFellingAgeNull;
-            internal bool MeanAgeTotalNull;
-            internal bool BonitetNull;
             internal bool IsProductive;
             internal bool IsLowProductive;
         }
@@ -484,8 +459,8 @@
         /// </summary>
         private class MeanAreaAggregate : SimpleAreaAggregate
         {
-            public MeanAreaAggregate(string label, Func<TUnitResult, double> valueFunc, Predicate<TUnitResult> predicate = null, Predicate<TUnitResult> missingPredicate = null)
-                : base(label, valueFunc, predicate, missingPredicate) { }
+            public MeanAreaAggregate(string label, Func<TUnitResult, double?> valueFunc, Func<TUnitResult, bool?> predicate = null)
+                : base(label, valueFunc, predicate) { }
 
             public override object GetResult()
             {
@@ -502,35 +477,35 @@
             protected double AreaSum;
             protected double ValueAreaSum;
 
-            private Func<TUnitResult, double> _func;
-            private Predicate<TUnitResult> _pred;
-            private Predicate<TUnitResult> _missingPredicate;
-
-            public SimpleAreaAggregate(string label, Func<TUnitResult, double> valueFunc, Predicate<TUnitResult> predicate = null, Predicate<TUnitResult> missingPredicate = null)
+            private Func<TUnitResult, double?> _func;
+            private Func<TUnitResult, bool?> _pred;
+
+            public SimpleAreaAggregate(string label, Func<TUnitResult, double?> valueFunc, Func<TUnitResult, bool?> predicate = null)
                 : base(label)
             {
                 _func = valueFunc;
                 _pred = predicate;
-                _missingPredicate = missingPredicate;
             }
 
             public override Action<TUnitResult> AggregateAction => aggrFunc;
 
             private void aggrFunc(TUnitResult res)
             {
-                // AreaFactor is added only when the value is present, so a unit with a missing
-                // value adds to neither AreaSum nor ValueAreaSum, and increments MissingCount
-                // instead.
-                if (_pred is null || _pred(res))
-                {
-                    if (_missingPredicate is not null && _missingPredicate(res))
+                // A null predicate result means that missing data leaves the question open. Such
+                // a unit, like one with a null value, adds to neither AreaSum nor ValueAreaSum,
+                // and increments MissingCount instead.
+                bool? applies = _pred is null ? true : _pred(res);
+                if (applies != false)
+                {
+                    double? value = applies.HasValue ? _func(res) : null;
+                    if (value is null)
                     {
                         MissingCount++;
                     }
                     else
                     {
                         AreaSum += res.AreaFactor;
-                        ValueAreaSum += _func(res) * res.AreaFactor;
+                        ValueAreaSum += value.Value * res.AreaFactor;
                     }
                 }
             }
